The status bar shows the battery percentage in the same colour at every level, so a nearly empty battery looks no different from a full one unless someone reads the number. Hosts that bind the battery level have no way to make a low charge stand out. I want an opt-in low-battery highlight: a configurable percentage below which the battery label switches to a configurable warning colour, and back to its normal colour once the level recovers. Existing screens that don't use the option must look exactly as they do today.

Today the battery part of the control works like this. BatteryPercentageProperty has a change callback, OnBatteryPercentageChanged, which calls UpdateBatteryPercentage. That method clamps the stored value to 0–100, writes it into BatteryLabel.Text as "N%", and picks one of six icons from batterySources by walking down the 95, 80, 60, 40 and 20 thresholds. Nothing in that path touches the label's colour. The colour is whatever the XAML gives BatteryLabel, and none of the public properties can change it. TextColor only reaches TextLabel. So at 3% the label looks exactly as it does at 97%. The only hint is the icon, and the charging animation overwrites the icon while BatteryIsCharging is true.

The gap is small and belongs to this control's own job. It already presents the battery, so it should be able to flag a low one. I'll add two bindable properties next to the existing ones: BatteryLowThreshold, an int, and BatteryLowTextColor, a Color. I'll declare them with BindableProperty.Create in the same positional style as the others, with BindingMode.TwoWay to match. When the shown percentage is below the threshold, the battery label takes the low colour. Otherwise it shows its normal colour.

The feature must be off by default, because existing pages must not change. I set the threshold default to 0. The shown value is clamped to at least 0, so "percentage < 0" can never hold, and the low colour is never applied until a host raises the threshold. For the low colour I use Color.Red as a sensible default. It has no effect until the threshold is raised.

A harder question is what "normal colour" means. I could add a third property for the normal battery label colour. But its default would have to match whatever the XAML sets, which I would be guessing, and any mismatch would change existing screens. Instead I read BatteryLabel.TextColor right after InitializeComponent in the constructor and keep it in a private field, batteryLabelNormalColor. Restoring that value gives back exactly what the XAML defined. Because this happens inside the constructor, no consumer property assignment has run yet, so the captured value is the pure XAML one.

Next, where the colour gets decided. Folding it into UpdateBatteryPercentage alone is not enough. That method runs only when BatteryPercentage changes or a charging animation ends, and a host that changes the threshold or the colour later would see nothing until one of those happens. Calling UpdateBatteryPercentage from the new callbacks would refresh the colour, but it would also reset BatteryImage.Source. That would break into a running charging animation with a one-frame jump to the level icon. So I split the colour logic into its own method, UpdateBatteryLabelColor. UpdateBatteryPercentage calls it right after setting the label text. Both new properties get one shared callback, OnBatteryLowIndicatorChanged, which casts the bindable like every other callback here and calls only the colour method. The image is left alone.

UpdateBatteryLabelColor needs the clamped percentage. It reads BatteryPercentage itself and clamps with Math.Max(0, Math.Min(100, …)), so it gets the same number the label shows. It does not take a parameter from UpdateBatteryPercentage, because the callbacks for the new properties have no percentage in hand. System is already imported, so Math needs no new using. Clamping before comparing matters. A raw value of -5 is shown as "0%", so with a threshold of 20 it must count as low. A raw value of 150 is shown as "100%", and with a threshold of 101 it should still count as low.

Some concrete values. Today, setting BatteryPercentage to 15 gives the label "15%", the key-20 icon is skipped because 15 < 20, the key-0 icon is shown, and the label keeps its XAML colour. After the change, with the default threshold of 0, the result is identical: 15 is not below 0, so the label gets batteryLabelNormalColor, which is the same colour it had. With BatteryLowThreshold set to 20, the same 15 gives "15%", the empty icon, and the label in BatteryLowTextColor. Raising the percentage to 20 gives "20%", the key-20 icon, and the normal colour again, because the comparison is strictly "below".

A second example shows the callback path. Suppose BatteryPercentage is 87 and the label shows "87%" with the key-80 icon. If the host now sets BatteryLowThreshold to 90, only UpdateBatteryLabelColor runs. 87 < 90, so the label turns to the low colour, and the icon stays on whatever it currently shows, including a charging frame. Setting BatteryLowTextColor while the level is not low recomputes and writes the normal colour again. That is harmless.

One subtle case is a control whose BatteryPercentage was never set. The default is 0 and the change callback does not fire for the default, so the label still holds its XAML text. If a host raises the threshold in that state, the colour method sees 0 and paints the label in the low colour. I accept this. The stored value really is 0, and it is consistent with the rule. Hosts that bind the level will overwrite it immediately anyway.

Threading needs nothing new. The animation loops only touch BatteryImage and ConnectionImage through Device.BeginInvokeOnMainThread. They never touch the label's colour. The new callbacks run on whatever thread sets the property, just like the existing OnTextColorChanged and friends, so I follow the same convention.

Nothing existing is renamed or removed. The new public members are the two properties and their static BindableProperty fields. They go next to the other battery members, and the CLR wrappers sit after BatteryPercentage so the wrapper block keeps its grouping. The wrappers use GetValue and SetValue like the others, so setting from code and binding both reach the callback. The comment above the wrappers already says this, and it stays true. I'll give the threshold a doc comment explaining that 0 disables the highlight because of the clamp. I'll give the new method an example comment in the style of the one on UpdateBatteryPercentage. No existing comment becomes false. UpdateBatteryPercentage's example comment talks about label text and icons, and both still behave as described.

For tests I would pin down several cases. With the default threshold, any percentage leaves the label colour equal to the one captured from XAML. With a threshold of 20, 19 gives the low colour and 20 gives the normal one, which fixes the strict comparison. A raw -5 with threshold 20 counts as low, and a raw 150 with threshold 101 also counts as low, which checks that clamping happens before comparing. Changing BatteryLowTextColor while low updates the label without another percentage change. Changing the threshold while BatteryIsCharging is true does not reset BatteryImage.Source.

I considered colouring the battery icon instead, but the icons are fixed images from embedded resources and have no tint hook in this control. The label is the element the control already writes text to on every percentage change, so it is the natural place for the warning.

@@ -44,6 +44,16 @@
 		/// same way.
 		/// </summary>
 		public static readonly BindableProperty ConnectingAnimationSpeedProperty = BindableProperty.Create("ConnectingAnimationSpeed", typeof(int), typeof(OBStatusBar), 500, BindingMode.TwoWay, null);
+		/// <summary>
+		/// Shown percentages below this value colour the battery label with BatteryLowTextColor.
+		/// The default of 0 never matches, because the shown value is clamped to 0–100, so the
+		/// highlight is off until a host raises it.
+		/// </summary>
+		public static readonly BindableProperty BatteryLowThresholdProperty = BindableProperty.Create("BatteryLowThreshold", typeof(int), typeof(OBStatusBar), 0, BindingMode.TwoWay, null, OnBatteryLowIndicatorChanged);
+		/// <summary>
+		/// Colour of the battery label while the shown percentage is below BatteryLowThreshold.
+		/// </summary>
+		public static readonly BindableProperty BatteryLowTextColorProperty = BindableProperty.Create("BatteryLowTextColor", typeof(Color), typeof(OBStatusBar), Color.Red, BindingMode.TwoWay, propertyChanged: OnBatteryLowIndicatorChanged);
 		
 		/// <summary>
 		/// Keys are the lowest percentage each icon stands for; the charging loop walks these
@@ -59,6 +69,11 @@
 		/// Kept out of connectionSources so the connecting cycle never shows it.
 		/// </summary>
 		private ImageSource disconnectedImageSource;
+		/// <summary>
+		/// The battery label colour defined in the XAML, restored whenever the percentage is not
+		/// low.
+		/// </summary>
+		private Color batteryLabelNormalColor;
 
 		/// <summary>
 		/// A new source is created for each run, so cancelling stops only the loop that received
@@ -74,6 +89,8 @@
 			// The image collections are filled after the XAML tree is built, and the update
 			// methods and loops index into them.
 			InitializeComponent();
+			// Captured before any consumer property is set, so it is the colour from the XAML.
+			batteryLabelNormalColor = BatteryLabel.TextColor;
 			LoadBatteryImages();
 			LoadConnectionImages();
 		}
@@ -110,6 +127,7 @@
 			if (percentage > 100) percentage = 100;
 			
 			BatteryLabel.Text = $"{percentage}%";
+			UpdateBatteryLabelColor();
 
 			// The full icon covers 95–100, so the top step is narrower than the 20-point steps
 			// below it.
@@ -144,6 +162,21 @@
 			}
 
 			BatteryImage.Source = batterySources[0];
+		}
+
+		/// <summary>
+		/// Example: with a threshold of 20, a percentage of 15 colours the label with
+		/// BatteryLowTextColor and 20 restores the normal colour. The value is clamped to 0–100
+		/// first, so -5 counts as 0. Only the label colour changes; the battery image is left
+		/// alone so a running charging animation is not interrupted.
+		/// </summary>
+		private void UpdateBatteryLabelColor()
+		{
+			var percentage = Math.Max(0, Math.Min(100, BatteryPercentage));
+
+			BatteryLabel.TextColor = percentage < BatteryLowThreshold
+				? BatteryLowTextColor
+				: batteryLabelNormalColor;
 		}
 
 		/// <summary>
@@ -194,6 +227,12 @@
 			control.UpdateBatteryPercentage();
 		}
 
+		private static void OnBatteryLowIndicatorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (OBStatusBar)bindable;
+			control.UpdateBatteryLabelColor();
+		}
+
 		private static void OnConnectionStateChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (oldValue == newValue || newValue == null) return;
@@ -357,6 +396,18 @@
 			set { SetValue(BatteryPercentageProperty, value); }
 		}
 
+		public int BatteryLowThreshold
+		{
+			get { return (int)GetValue(BatteryLowThresholdProperty); }
+			set { SetValue(BatteryLowThresholdProperty, value); }
+		}
+
+		public Color BatteryLowTextColor
+		{
+			get { return (Color)GetValue(BatteryLowTextColorProperty); }
+			set { SetValue(BatteryLowTextColorProperty, value); }
+		}
+
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
